If a TimerDoneCallbackEvent handler restarts its own timer with StartTimer, which is the natural way to build a repeating timer, the timer ends up reporting Done even though a new countdown is pending. While it is in that state, StopTimer does nothing, so the restarted countdown cannot be cancelled and fires anyway. The event still arrives later, but State is wrong in between.

A restart from inside the done handler should behave like any other restart. The timer should read Running until the new wait ends, and StopTimer should be able to cancel it.

When a wait finishes, UpdateCoroutine first raises TimerDoneCallbackEvent and then assigns m_State = TimerState.Done. The comment above those lines makes this order deliberate, so handlers that look at State still see Running. The trouble is that the assignment runs unconditionally after the handlers return, and nothing checks whether a handler has started a new countdown in the meantime.

Consider a handler that calls StartTimer() to repeat the wait. StartTimer calls StopAllCoroutines, stores the wait time, starts a fresh UpdateCoroutine and sets m_State to Running. Control then returns to the old coroutine, which is still in the middle of its step. Stopping a coroutine from within itself does not abort the code already executing; it only keeps the coroutine from being resumed after its next yield. So the old coroutine carries on to its last line and overwrites Running with Done.

In concrete terms, take a timer created with a wait of 1 whose handler increments a counter and calls StartTimer(). Today, after the first second the counter is 1 and State is Done, but a second wait is already running. Calling StopTimer at that point sees m_State != Running and returns without stopping anything. One second later the event fires again and the counter reaches 2. With the fix, State is Running right after the first firing, StopTimer cancels the pending wait and marks the timer Done, and the counter stays at 1.

The clean fix is to let each wait know whether it is still the current one. I want a run counter, m_RunId, that StartTimer increments right after StopAllCoroutines. The value is passed into UpdateCoroutine, which keeps it as runId. After invoking the event, the coroutine sets Done only if runId still equals m_RunId. If a handler restarted the timer, the counter has moved on and the old coroutine leaves the newer Running state alone.

I considered moving the Done assignment ahead of the Invoke. That would also stop the overwrite, because a restart from the handler would set Running last. But it reverses what the existing comment promises: handlers would see Done instead of Running, and some handler may well branch on that. The run counter keeps the current order and the promise intact, and only removes the stale write.

I also considered keeping the Coroutine handle from StartCoroutine and comparing it against the running one. That only works if the handle is stored before the coroutine first runs, and StartCoroutine executes the body up to its first yield before it returns the handle. A plain integer set before StartCoroutine has no such ordering problem. It is also cheap, and it needs nothing beyond what the class already uses.

StopTimer should increment m_RunId too, inside its existing Running check. Strictly, a StopTimer called from within a handler already works: State is still Running, so it stops coroutines and sets Done, and the later Done assignment is harmless. Bumping the counter, however, keeps the rule simple and uniform: any call that ends or replaces a wait invalidates it. If a handler calls StopTimer and then StartTimer, the counter has moved twice, the new wait stays Running, and the old coroutine does nothing after the Invoke.

Other edge cases stay as they were. A timer that is never restarted from a handler sees the counter unchanged between StartTimer and the end of its wait, so it becomes Done exactly as before. Calling StartTimer from outside a handler already cancelled the earlier coroutine before it could reach the Invoke, so the extra check adds nothing there. The event is still raised exactly once per completed wait, and StopTimer still never raises it. The counter could in theory wrap after billions of restarts, but equality is all the check needs, so even a wrap would not matter in practice.

The comments need to follow the change. The header should say that a handler may restart the timer and that the restarted wait stays Running. The comment in StartTimer currently says a superseded countdown cannot fire the event; it should also say that a superseded countdown cannot mark the timer Done. The comment in UpdateCoroutine should explain why the Done assignment is now conditional.

No public name or signature changes. UpdateCoroutine is private, so its new parameter affects no caller. The CreateTimer overloads, Init, StartTimer, StopTimer, State and the event all keep their names and signatures. The existing usage creates a timer with a wait of 1, subscribes a counting handler and starts it. It sees Running with a count of 0 before the wait ends and Done with a count of 1 after, and it sees exactly that under the new lines. A timer started with no handlers still ends Done, because the counter has not moved.

A test should subscribe a handler that calls StartTimer on the same timer. It should then assert that State is Running after the first firing, call StopTimer, and check that State becomes Done and the handler count does not rise when the wait would have elapsed. A second case should have the handler call StopTimer and then StartTimer, and confirm that the timer reads Running afterwards.

@@ -3,7 +3,8 @@
  * then raises TimerDoneCallbackEvent and marks itself Done. The first three CreateTimer overloads
  * each call the id, waitTime and parent version, which builds the object, parents it and stores
  * the id and time through Init. StartTimer restarts the wait, and StopTimer cancels a running wait
- * without raising the event.
+ * without raising the event. A TimerDoneCallbackEvent handler may call StartTimer to restart the
+ * timer; the restarted wait then reads Running and can be cancelled like any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 		private bool m_Initialized = false;
 		[SerializeField] private string m_ID = "";
 		private float m_WaitTime;
+		// Changes on every StartTimer and StopTimer, so a finishing wait can tell whether it is
+		// still the current one before marking the timer Done.
+		private int m_RunId = 0;
 
 		// CallbackEvents
 		public event EventHandler TimerDoneCallbackEvent;
@@ -54,8 +58,9 @@
 
 		public void StartTimer(float waitTime = 0) {
 			// Cancels any earlier wait, so only one countdown runs and a superseded one can't fire
-			// the event.
+			// the event or mark the timer Done.
 			StopAllCoroutines();
+			m_RunId++;
 
 			// A time of zero or less falls back to the stored one. For example, after Init("x",
 			// 3), StartTimer(0) waits 3 s, while StartTimer(5) waits 5 s and keeps 5 for later
@@ -64,22 +69,26 @@
 
 			FPS.GameLog.DebugLog("Start timer [ " + m_ID + "] " + waitTime,"#fff");
 
-			StartCoroutine(UpdateCoroutine(m_WaitTime));
+			StartCoroutine(UpdateCoroutine(m_WaitTime, m_RunId));
 			m_State = TimerState.Running;
 		}
 
-		private IEnumerator UpdateCoroutine(float time) {
+		private IEnumerator UpdateCoroutine(float time, int runId) {
 			yield return new WaitForSeconds(time);
 			// The event fires before the state becomes Done, so handlers that read State still see
-			// Running.
+			// Running. A handler may restart or stop the timer; stopping coroutines does not cut
+			// short the code after this Invoke, so Done is only set when no newer wait has begun.
 			TimerDoneCallbackEvent?.Invoke();
-			m_State = TimerState.Done;
+			if (runId == m_RunId) {
+				m_State = TimerState.Done;
+			}
 		}
 
 		public void StopTimer() {
 			// A timer that is already Done is left as it is, and stopping never raises the event.
 			if (m_State == TimerState.Running) {
 				StopAllCoroutines();
+				m_RunId++;
 				m_State = TimerState.Done;
 			}
 		}
